When several route splines start or end within joining range of each other, which ones get linked depends on the order in which they happen to be checked, so a route can skip its exact continuation for a looser match. Each link should go to the closest match, so stages connect as laid out.

JoinRoutes compares every pair of splines and joins them when A's end and B's start are under 1 unit apart horizontally and under 1 vertically. Each match overwrites NextRoute, and PreviousRoute too if A is active, without comparing distances, so the last match wins, as the comment there admits. The splines most likely come from a Unity scene search, which promises no useful order, so where routes sit close together the result is arbitrary.

Say A ends at (0,0,0), B1 starts at (0,0,0) and B2 at (0.8,0,0), both active. Both pass the test. If B1 is checked first, A.NextRoute ends up as B2, although B1 meets A exactly. By comparing gaps of 0 and 0.8, A keeps B1 in either order. The other direction has the same flaw: if two active splines end 0.1 and 0.9 from B's start, B.PreviousRoute can be the one at 0.9 today and should always be the one at 0.1.

I considered shrinking the 1 unit tolerance, but that would break joins in stages whose splines are placed loosely, and two candidates could still fall inside a smaller range. Ranking the matches leaves the set of joinable pairs alone. The successor needs only one running best per A, since all its candidates are met in one inner loop. The predecessors of a given B turn up across different passes of the outer loop, so their best gap has to be remembered per B. I measure the gap as the full distance between the two points, so height counts too.

An inactive A still gets a NextRoute but never becomes a predecessor, and it must not record a gap for B either, or it could shut out a valid active one. On an exact tie the later match still wins, as now. Where only one candidate matches, the links are the same as today. A test should place two candidates at different gaps, in both directions, and expect the nearer one whichever is created first, plus an inactive A that lies closer than an active one.

@@ -116,8 +116,13 @@
 			rs.NextRoute = null;
 		}
 
+		// Smallest gap found so far between each spline's start and an active predecessor's end.
+		Dictionary<RouteSpline, float> previousGaps = new Dictionary<RouteSpline, float>();
+
 		foreach (RouteSpline rsA in rsList)
 		{
+			float nextGap = float.MaxValue;
+
 			foreach (RouteSpline rsB in rsList)
 			{
 				if (rsA != rsB)
@@ -135,15 +140,22 @@
 						// apart horizontally and 0.5 vertically, so the splines are joined.
 						if (Vector3.Distance(new Vector3(endA.x, 0f, endA.z), new Vector3(startB.x, 0f, startB.z)) < 1f && Mathf.Abs(endA.y - startB.y) < 1f)
 						{
+							float gap = Vector3.Distance(endA, startB);
+
 							// Only an active B is ever linked, and B records A as its predecessor
-							// only if A is also active; if several splines match, the last one
-							// checked wins.
-							if (rsA.IsActive)
+							// only if A is also active; if several splines match, the closest one
+							// wins, and on an exact tie the last one checked.
+							if (rsA.IsActive && (!previousGaps.ContainsKey(rsB) || gap <= previousGaps[rsB]))
 							{
 								rsB.PreviousRoute = rsA;
+								previousGaps[rsB] = gap;
 							}
 
-							rsA.NextRoute = rsB;
+							if (gap <= nextGap)
+							{
+								rsA.NextRoute = rsB;
+								nextGap = gap;
+							}
 						}
 					}
 				}
